After the virtual directories are loaded on the account set page, the list and the chosen directory can disagree. VirtualName is filled from PublicClass.VirtualName even when no loaded row has that name. It keeps its old value when a reload returns no rows, and IISModel is never brought in line with either.

After a load, IISModel and VirtualName should both describe the loaded row with the configured name, ignoring case and using the row's spelling. Both should be cleared when no row matches. A load that fails should leave the previous list and selection alone, so that nobody saves a directory that is not there.

OptVirtualDirectory is responsible for three pieces of state that belong together: the list in IISModels, the row in IISModel and the name in VirtualName. At present it treats them separately. It swaps in an empty collection, runs the query, adds one model per row and then copies PublicClass.VirtualName into VirtualName. That copy never looks at the rows that were just read, and nothing in the method touches IISModel. The root cause is that the selection is assumed when it ought to be derived from the list.

Three ways of drifting apart follow from this. A configured name that is absent from the table still ends up in VirtualName. A reload that returns no rows skips the assignment altogether, because it sits inside the check on dt.Rows.Count, so the old name survives next to an empty list. And after any reload, IISModel may still hold an object from the collection that has just been replaced, or the blank model its getter creates.

Take a table with two rows named Sales and Finance, and a configured name of Archive. Today the list holds ids 1 and 2, VirtualName becomes Archive, and IISModel is whatever it was before. With the new behaviour the list is the same, but no row matches, so VirtualName becomes null and IISModel reads back as a blank model. The page then says honestly that nothing is selected.

With the same two rows and a configured name of finance, today VirtualName becomes finance, which differs in case from the row, and IISModel still isn't set. Afterwards IISModel is the row with id 2 and VirtualName is Finance. If a later reload returns no rows, today VirtualName keeps its value beside an empty list; afterwards both parts of the selection are cleared.

I compare names without regard to case because virtual directory names in IIS are not case sensitive. An exact comparison would be a step backwards: a configured name that differs only in case is accepted now, and it would suddenly be treated as missing. Taking the spelling from the matched row also keeps VirtualName equal to an entry that really is in the list, which matters if a control matches its selected value against the items. An ordinal comparison is enough, since these are identifiers and the user's culture should have no say in them.

A smaller fix would be to move the VirtualName assignment out of the row count check. That doesn't help: it would write the configured name even for an empty table, and the Archive case would stay wrong. Keeping an unmatched name and showing a warning is another option, but this method has no way of reporting anything, and the wrong value would still be there to be saved. Clearing the selection is simple and leaves the choice to the user.

The failure path deserves attention too. Since the collection is replaced before the query runs, an exception from GetCloudVbelnInfo, or from a missing column, leaves an empty list beside the old name. I collect the rows in a local collection and publish it only once every row has been read. The exception still reaches the caller exactly as it does now; the only difference is that the earlier list and selection are still intact and still agree with each other.

Order matters at the end. A bound selector can drop its selected item when its items source changes, and a two-way binding would then push null back into the view model. So the list has to be assigned first and the selection second. I also treat an empty or null configured name as no selection, otherwise a row with a blank name column could be picked by accident. If two rows had the same name, the first would win.

Clearing IISModel needs no special handling. Its getter already creates a blank model when the field is null, so assigning null is enough and bindings still never read null. I want the comment there to say so, because the method now relies on it. The description at the top of the file also has to change, since it says VirtualName is simply set from PublicClass.VirtualName, and so does the remark that an empty result keeps the previous value.

Tests should pin down a match that differs in case, checking both the model and the row's spelling; an unmatched name, checking a null VirtualName and a blank model; a reload from rows to no rows; and a throwing query that leaves all three properties as they were. One thing I still have to check is whether the page's save logic copes with a null VirtualName. It probably does, because the property is also null before any load has set it.

@@ -2,8 +2,9 @@
  * View model for a page that adds or edits an account set. The constructor takes an account set
  * passed in through Storage, shares it with CommonHelper.EditAccountSet and sets the action
  * caption: add mode when nothing was passed, edit mode otherwise. When PublicClass marks IIS as
- * available, it loads the rows of a virtual directory table into IISModels. It then sets
- * VirtualName from PublicClass.VirtualName.
+ * available, it loads the rows of a virtual directory table into IISModels. It then selects the
+ * row named by PublicClass.VirtualName through IISModel and VirtualName, or clears both when no
+ * row has that name.
  */
 using System.Windows;
 using ZenraRo.Command;
@@ -79,7 +80,8 @@
         {
             get
             {
-                // Created lazily, so bindings never read a null model.
+                // Created lazily, so bindings never read a null model. Assigning null clears the
+                // selection: the next read returns a blank model.
                 if (iISModel == null)
                 {
                     iISModel = new IISModel();
@@ -137,26 +139,58 @@
         /// 
         public void OptVirtualDirectory()
         {
-            // Replaces the collection rather than clearing it. The setter raises change
-            // notification, and each call starts from an empty list.
-            this.IISModels = new ObservableCollection<IISModel>();
+            // Rows are collected here first. If the load throws, IISModels and the selection stay
+            // as they were.
+            ObservableCollection<IISModel> loadedModels = new ObservableCollection<IISModel>();
             DataTable dt = new DataTable();
             VirtualDirectoryHelper varHelper = new VirtualDirectoryHelper();
             // Works on a copy of the first table of the returned set.
             dt = varHelper.GetCloudVbelnInfo(string.Format("id", PublicClass.SqlServer, "PW_VIRTUALDIRNAME")).Tables[0].Copy(); //调用公用类，查询SqlServer表PW_VIRTUALDIRNAME
-            // With no rows, the list stays empty and VirtualName keeps its previous value.
+            // With no rows, the list stays empty and the selection is cleared below.
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i += 1)
                 {
                     // Ids are 1-based row positions. The third row gets id 3.
                     int id = i + 1;
-                    //生成IISModel类型数据，添加到IISModels
-                    this.IISModels.Add(new IISModel() { id = id, CloudServiceAddress = dt.Rows[i]["cloud_service_address"].ToString(), VirtualName = dt.Rows[i]["VirtualName"].ToString(), BusinessProcessingAddress = dt.Rows[i]["business_processing_address"].ToString(), ServiceCenterAddress = dt.Rows[i]["servicecenter_address"].ToString(), WebServiceAddress = dt.Rows[i]["webservice_address"].ToString(), CloudEFormId = dt.Rows[i]["cloud_eform_id"].ToString() });
-                }
-                // Assigned only after every row has been added to the list.
-                this.VirtualName = PublicClass.VirtualName;
-            }
+                    //生成IISModel类型数据，添加到loadedModels
+                    loadedModels.Add(new IISModel() { id = id, CloudServiceAddress = dt.Rows[i]["cloud_service_address"].ToString(), VirtualName = dt.Rows[i]["VirtualName"].ToString(), BusinessProcessingAddress = dt.Rows[i]["business_processing_address"].ToString(), ServiceCenterAddress = dt.Rows[i]["servicecenter_address"].ToString(), WebServiceAddress = dt.Rows[i]["webservice_address"].ToString(), CloudEFormId = dt.Rows[i]["cloud_eform_id"].ToString() });
+                }
+            }
+            // The list is assigned before the selection, because a bound selector can drop its
+            // selected item when its items source changes.
+            this.IISModels = loadedModels;
+            this.SelectVirtualDirectory(PublicClass.VirtualName);
+        }
+        ///
+        /// 功能描述：选中指定名称的虚拟目录，没有匹配行时清空选择
+        /// 
+        private void SelectVirtualDirectory(string name)
+        {
+            IISModel matched = this.FindVirtualDirectory(name);
+            this.IISModel = matched;
+            // Uses the spelling of the row, so the name always equals an entry of the list.
+            this.VirtualName = matched == null ? null : matched.VirtualName;
+        }
+        ///
+        /// 功能描述：按名称在IISModels中查找虚拟目录，找不到时返回null
+        /// 
+        private IISModel FindVirtualDirectory(string name)
+        {
+            // Without a configured name nothing is selected, even if a row has a blank name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (IISModel item in this.IISModels)
+            {
+                // IIS does not distinguish case in virtual directory names.
+                if (string.Equals(item.VirtualName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         ///
         /// 功能描述：IIS可用时加载虚拟目录
